The two table lookups in the screen adapter, one by screen type and one by device model, are hard to read. Each keeps a running variable, overwrites it on every match and walks the whole table even after the winning row is settled. A reader has to trace the loop to see that the last duplicate wins. Rewrite both so that rule is plain, with exactly the same results: the last duplicate still wins, and a missing row still gives null.

GetScreenAdapterStanderData and GetScreenAdapterDeviceInfoData share one shape. Each declares a local `data` set to null and loops forward over the whole `dataArray`. Every time a row's `ESCREENTYPE` or `Name` matches, the loop overwrites `data`, and `data` is returned after the loop ends. The result is that the last matching row wins, or null comes back when nothing matches. A comment has to state this because the loop shape doesn't. The two-variable for header, `int i = 0, length = ...`, is another old habit that adds noise.

The clearer form of "last match wins" is to scan from the end and return as soon as a row matches, with a plain `return null` after the loop. Now the loop states the rule: the first row found from the back is the answer. The mutable local goes away, and so does the length variable in the header. I'm keeping the reverse order on purpose. A forward scan with an early return would be just as short, but it would make the first duplicate win. That would silently change which row Init reads for Normal, Narrow and Wide, and which row MAX_DEVICE or the current model resolves to. It would also change the cached ratios in cases where a table has duplicate rows.

Take a standard table of four rows where index 0 and index 3 both have type Normal, with 1920 by 1080 at index 3. Today the loop visits all four rows and returns index 3, so Init stores about 1.778. With the reverse scan, index 3 is checked first and returned at once, and the ratio is the same. For a device lookup of "iPhone10,3" when the table only has "iphone10,3", the old loop ends with `data` still null. The new loop finds no match and also returns null, so IsNeedFitSafeArea stays false in both. The comparisons themselves (`==` on the enum and the exact, case-sensitive `==` on the name) are unchanged.

The guard in front of each loop stays as it is. It returns null for a missing table, a null array or an empty array, so the new loop never runs on a null or empty array. One small edge remains. If a row in the array is itself null, the old loop would throw wherever that row sits. The new loop throws only if it reaches that row before finding a match. The tables are probably serialized assets that never hold null entries, so I'm not adding a guard for that case. A null model name reaches the device lookup from GetCurDeviceSideRatio without a check, and it behaves as before: no row's name equals null, so the result is null.

Both explanatory comments need rewording so they describe the reverse scan and still state the last-wins rule and the case-sensitive comparison. A test should pin the observable behaviour. With duplicate rows of the same type or name, the later row's values must come back. A missing type or model must give null, and the ratios this file computes from it must stay 0. The existing assertion that Init yields 1920/1080, 2436/1125 and 1024/768 must keep passing unchanged.

@@ -473,17 +473,16 @@
         {
             return null;
         }
-        ScreenAdapterStandardData data = null;
-        // Every row is scanned and a later match overwrites an earlier one, so with duplicate
+        // Rows are scanned from the end and the first match is returned, so with duplicate
         // types the last row wins; the result is null when nothing matches.
-        for (int i = 0, length = m_screenAdapterStandard.dataArray.Length; i < length; i++)
+        for (int i = m_screenAdapterStandard.dataArray.Length - 1; i >= 0; i--)
         {
             if (m_screenAdapterStandard.dataArray[i].ESCREENTYPE == _type)
             {
-                data = m_screenAdapterStandard.dataArray[i];
+                return m_screenAdapterStandard.dataArray[i];
             }
         }
-        return data;
+        return null;
     }
     /// <summary>
     /// 获取机型尺寸数据
@@ -496,16 +495,16 @@
         {
             return null;
         }
-        ScreenAdapterDeviceInfoData data = null;
-        // The name comparison is exact and case-sensitive; as above, the last duplicate wins.
-        for (int i = 0, length = m_screenAdapterDeviceInfo.dataArray.Length; i < length; i++)
+        // The name comparison is exact and case-sensitive; as above, scanning from the end makes
+        // the last duplicate win.
+        for (int i = m_screenAdapterDeviceInfo.dataArray.Length - 1; i >= 0; i--)
         {
             if (m_screenAdapterDeviceInfo.dataArray[i].Name == _deviceModel)
             {
-                data = m_screenAdapterDeviceInfo.dataArray[i];
+                return m_screenAdapterDeviceInfo.dataArray[i];
             }
         }
-        return data;
+        return null;
     }
     /// <summary>
     /// 得到机型识别码
